The two RC door and window import contracts repeat themselves. Each of the nine operations spells out the same HTTP verb as its own string literal, so a typo in any one would still compile, and the rule that everything is POST is written only on the first contract. The first contract also carries empty parameter and return tags, including a return tag on a void operation, and the second states its type differences twice. State each of these facts once and drop the empty documentation. Operation names, signatures, types and the verb in use must stay exactly as they are.

Both interfaces are pure declarations, so the only thing that can go wrong in them is a declaration that says the wrong thing or a comment that drifts away from it. Today every operation carries an OperationContract attribute followed by a WebInvoke attribute whose Method is the literal "POST". There are five such pairs in IQ010_001_RCTateguTorikomi and four in IQ010_RCTateguTorikomi, nine copies of one decision.

The decision is really a single one. The summary of the first contract says that every operation is POST, so that parameters travel in the request body rather than the query string. The second contract follows the same rule in its attributes but never says so, and nothing ties the two together. Someone adding an operation to the second contract has to infer the rule from its neighbours.

The literal is also unchecked. Method on WebInvoke is a plain string, so if GetBukenList carried "PSOT" the file would still compile, and the mistake would probably surface only when a POST request failed to match the operation. With a named constant, a misspelled reference such as RCTateguTorikomiHttp.Vreb is a compile error. The constant itself can still be mistyped, but then there is one place to look at instead of nine.

So I put the verb in a small internal static class, RCTateguTorikomiHttp, with one member, Verb, and move the explanation about the request body onto that class. It sits ahead of both contracts because it belongs to neither. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. An internal constant is fine in an attribute on a public interface, since the value is folded in and the name never becomes part of the interface's public shape.

The obvious bigger step is a shared base interface. GetRCTateguV10 has the same signature in both contracts, and GetKihonInf and GetBukenList differ only in their return types, so a generic parent looks tempting. I am not doing that. By default WCF builds an operation's SOAP action from the contract that declares it, so moving GetRCTateguV10 to a parent would change its action on any SOAP endpoint. Which bindings are configured still has to be checked, and a tidy-up should not depend on the answer. Operations therefore stay declared exactly where they are.

I also considered dropping the Method argument, since WebInvoke without one is treated as POST. That is shorter, but it hides the rule behind a framework default, and any code that reads the attribute's Method property would no longer find the value there. The framework's own WebRequestMethods.Http.Post would protect against typos as well, but it would leave nine independent choices of verb and no natural home for the explanation. Keeping an explicit argument that points at one local constant avoids both drawbacks.

Since the two attributes always appear together, I write them as one attribute list on a single line. In C# that is equivalent to two bracketed sections: the same two attributes with the same arguments end up on the method. Each operation then has one line of hosting declaration, which makes an operation that lacks it easier to spot.

The documentation on the first contract has the same kind of noise. The param tags are all empty, eleven of them across the five operations, and they only restate names the signature already shows. Three of the returns tags are empty too, and one of those sits on SetRCTategu, which returns void. The two returns tags with text only say that the result is the retrieved data, which the summaries already convey by saying that the operation retrieves it. I drop all of these tags and keep the summaries untouched. Clearing every param tag from an operation is also safer than clearing some, because the compiler warns when only part of a parameter list is documented.

On the second contract the interface summary says that GetKihonInf returns UdtKihonInf and GetBukenList returns UdtBukenKanri, and then each operation says it again. I keep the type facts on the operations, where a reader needs them, and let the interface summary carry the general point: the operation names also occur in the first contract, the types partly differ, and a proxy cannot be shared. It now refers to the first contract by cref, so a rename would be noticed wherever documentation comments are compiled. The note on SetRCTategu explains why it takes one request object, and that is said nowhere else, so it stays as it is.

Two examples show that behaviour does not move. For GetRCTateguV10 on the second contract, the present attribute gives Method the value "POST"; under the new declaration Method is RCTateguTorikomiHttp.Verb, which the compiler replaces with "POST". For SetRCTategu on the first contract, the operation still takes its five parameters in the same order and returns void, with Method again equal to "POST". In both cases the contract name and operation name are untouched, so nothing a client sends needs to differ.

On the implementing side, Q010_RCTateguTorikomi implements the second contract with four public methods, and none of their signatures is affected, so it compiles as before. The one new name is RCTateguTorikomiHttp, which could only clash with a type of the same name in the same namespace. That is unlikely given how specific it is, but a full build of the project should confirm it.

If a test is wanted, it should use reflection over both interfaces and check that every method has an OperationContract attribute and a WebInvoke attribute whose Method equals the literal "POST". The test should spell the literal out and not refer to the constant, otherwise a wrong constant would pass. It could also pin the operation names, five on the first contract and four on the second, so that a later attempt to share declarations through inheritance has to face the action question openly.

@@ -13,11 +13,22 @@
 /// </summary>
 namespace ZENSAVEL {
 
+	/// <summary>
+	/// HTTP verb shared by every operation of both import contracts below. It is always POST, so
+	/// parameters travel in the request body rather than the query string.
+	/// </summary>
+	internal static class RCTateguTorikomiHttp {
+
+		/// <summary>
+		/// Value for the Method property of WebInvoke.
+		/// </summary>
+		internal const string Verb = "POST";
+	}
+
 	#region カメリア
 
 	/// <summary>
-	/// Contract for the RC door and window import screen on the V9 project side. Every operation is
-	/// POST, so parameters travel in the request body rather than the query string.
+	/// Contract for the RC door and window import screen on the V9 project side.
 	/// </summary>
 	[ServiceContract]
 	public interface IQ010_001_RCTateguTorikomi {
@@ -25,41 +36,25 @@
 		/// <summary>
 		///  基本設定基礎情報を取得
 		/// </summary>
-		/// <param name="wsQueryKihon"></param>
-		/// <returns>取得したデータ</returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
+		[OperationContract, WebInvoke(Method = RCTateguTorikomiHttp.Verb)]
 		UdtMstKihonInf GetKihonInf( WsQueryKihon wsQueryKihon );
 
 		/// <summary>
 		/// 物件一覧取得
 		/// </summary> 
-		/// <param name="wsBukenListKey"></param>
-		/// <returns>取得したデータ</returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
+		[OperationContract, WebInvoke(Method = RCTateguTorikomiHttp.Verb)]
 		IEnumerable<UdtBukenInf> GetBukenList( WsBukenListKey wsBukenListKey );
 
 		/// <summary>
 		/// RC建具取込 データ取得
 		/// </summary>
-		/// <param name="wsQueryBukenBase"></param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
+		[OperationContract, WebInvoke(Method = RCTateguTorikomiHttp.Verb)]
 		IEnumerable<UdtRcTateguKaikoV10Inf> GetRCTateguV10( WsQueryBukenBase wsQueryBukenBase );
 
 		/// <summary>
 		/// RC建具改訂 データ追加・置き換える(計画建具モード)
 		/// </summary>
-		/// <param name="wsQueryBukenBase"></param>
-		/// <param name="rcTateguV9Inf"></param>
-		/// <param name="rcTateguV10Inf"></param>
-		/// <param name="shoriKbn"></param>
-		/// <param name="typeBetsuFlg"></param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
+		[OperationContract, WebInvoke(Method = RCTateguTorikomiHttp.Verb)]
 		void SetRCTategu( WsQueryBukenBase wsQueryBukenBase ,
 						   IEnumerable<UdtRcTateguKaikoV9Inf> rcTateguV9Inf ,
                            IEnumerable<UdtRcTateguKaikoV10Inf> rcTateguV10Inf,
@@ -68,12 +63,7 @@
 		/// <summary>
 		///  データ数によりツリーの有無を判断
 		/// </summary>
-		/// <param name="uri"></param>
-		/// <param name="bukenFolder"></param>
-		/// <param name="instanceName"></param>
-		/// <returns></returns>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
+		[OperationContract, WebInvoke(Method = RCTateguTorikomiHttp.Verb)]
 		 IList<VmTree<VmTreeData>> CreateDataTree( string uri , string bukenFolder , string instanceName );
 
 
@@ -84,35 +74,30 @@
 	#region メリー向
 
 	/// <summary>
-	/// Second import contract exposing the same operation names with different types. GetKihonInf
-	/// returns UdtKihonInf here, and GetBukenList returns UdtBukenKanri.
+	/// Second import contract. Its operation names also occur in
+	/// <see cref="IQ010_001_RCTateguTorikomi"/>, but the types partly differ, so clients built
+	/// against one contract cannot share the proxy of the other.
 	/// </summary>
 	[ServiceContract]
 	public interface IQ010_RCTateguTorikomi {
 
 
 		/// <summary>
-		/// Returns UdtKihonInf, not UdtMstKihonInf. Clients built against the other contract cannot
-		/// share this proxy.
+		/// Returns UdtKihonInf where the other contract returns UdtMstKihonInf.
 		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
+		[OperationContract, WebInvoke(Method = RCTateguTorikomiHttp.Verb)]
 		UdtKihonInf GetKihonInf( WsQueryKihon wsQueryKihon );
 
 		/// <summary>
-		/// Returns project management records (UdtBukenKanri), not UdtBukenInf, for the same
-		/// WsBukenListKey input.
+		/// Returns project management records (UdtBukenKanri) where the other returns UdtBukenInf.
 		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
+		[OperationContract, WebInvoke(Method = RCTateguTorikomiHttp.Verb)]
 		IEnumerable<UdtBukenKanri> GetBukenList( WsBukenListKey wsBukenListKey );
 
 		/// <summary>
-		/// Same signature as the other contract's GetRCTateguV10, so both contracts read the same
-		/// V10 row type.
+		/// Same signature and V10 row type as in the other contract.
 		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
+		[OperationContract, WebInvoke(Method = RCTateguTorikomiHttp.Verb)]
 		IEnumerable<UdtRcTateguKaikoV10Inf> GetRCTateguV10( WsQueryBukenBase wsQueryBukenBase );
 
 		/// <summary>
@@ -120,8 +105,7 @@
 		/// WebInvoke, several parameters would need a wrapped body style, which a single object
 		/// avoids.
 		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method = "POST")]
+		[OperationContract, WebInvoke(Method = RCTateguTorikomiHttp.Verb)]
 		void SetRCTategu( WsRcTateguImportEdit wsRcTategu );
 	}
 
